In the Shop 5 tray row, a tap that cannot be served gives the player no response. Asking for another piece when every open tray is occupied does nothing, and so does tapping a tray whose piece the fryers will not take. Both look the same as a missed tap, so players keep tapping without learning what is blocking them. The pieces in the way should briefly swell and settle back, and designers should be able to set a refusal sound, the strength and the length. Successful taps, and taps on an empty or locked row, must behave as they do now.

Two kinds of tap are lost in this class today. In addItem, the loop looks for a free point and leaves with a break once it has placed an item. If it finds no such point it simply runs out, and the method ends. In touchDown, one condition combines the check that the point holds an item with the answer from manager_zhaguo.working, and there is no branch for a refusal. The item stays where it is, which is right, but the player is told nothing.

Take two open trays that both hold an item, and a call to addItem(0). Under the present lines the loop passes both points and returns, with no visual change and no sound. Under the new lines the code after the loop starts a pulse on entries 0 and 1, finds entry 2 of temp_list empty, and plays the refusal clip once if one is assigned. No third item is created, as before.

To tell "placed" from "no room", I turn the break into a return. Nothing currently follows the loop in addItem, so on the success path the two are equivalent. Everything after the loop is then reached only when no point took the item, and I need no extra flag to remember whether one was placed.

For the visual cue I choose scale over position. A sideways shake is the obvious alternative, but its distance depends on whether the items live in world units or canvas pixels, and a value that looks right in one is invisible or wild in the other. A scale factor means the same thing in both. addItem also sets localScale to Vector3.one when it places an item, so there is a known resting value to return to, and localPosition is left alone.

The pulse runs from Update with one countdown per tray, in an array of three entries matching temp_list and tempType_list. A coroutine per item would also work, but it would need a handle to stop it when the item is destroyed or replaced. With a countdown, Update just skips any entry whose item is gone. Idle trays cost one comparison per frame, which is negligible for three entries.

The shape is half a sine wave over the countdown, so the item starts at its normal size, peaks in the middle and comes back. With the defaults of 0.3 seconds and 1.2, an item with 0.15 seconds left is drawn at 1.2 times its size. When the countdown reaches zero or below, the scale is set to exactly Vector3.one, so a long frame cannot leave an item slightly enlarged.

Repeated taps need a rule. If each refused tap restarted the countdown, the item would snap back to its small size in the middle of a swell and look jittery under fast tapping. I therefore let a running pulse finish and start a new one only when the countdown has run out. The sound still plays on every refused tap, because each tap deserves its own answer.

An item can also be accepted while it is still pulsing: the fryer refuses it, frees up, and the player taps again. touchDown then destroys the item with some countdown left over. Without care, the next item on that tray would inherit the rest of the pulse. addItem therefore clears the countdown beside the line that sets the new item's scale, so every item starts at rest.

Not every failed addItem means a full row. If no tray is open, nothing sits on the points and there is nothing to point at. The helper that starts a pulse reports whether the tray holds an item, and the refusal sound plays only if at least one does. A locked row therefore stays as silent as it is now. Likewise, touchDown on an empty tray returns early without asking manager_zhaguo, just as the short-circuiting condition avoids that call today.

The three settings are public fields, like the existing clip. The refusal clip is optional: if it is unset, or there is no MusicControl.instance, nothing is played, so scenes that have not been updated only gain the pulse. Setting pulseTime to zero switches the pulse off, since the countdown then never rises above zero, while the sound still works. If other code calls addItem without a tap behind it, that would also trigger the cue on a full row; I expect it is driven by buttons, but that is worth checking.

Existing callers should see the same results where a tap succeeds. The scene tests put a piece on the first tray with addItem(0), send it on with touchDown(0), and expect the tray's child count to be back to one. With the fryer accepting the piece, touchDown still calls Destroy and still runs the guide check inside the accepted branch. The refusal branch does not move the guide on, which matches today's behaviour, where a refused tap leaves the tutorial step alone.

A test should fill both trays, call addItem once more, and check that the child counts do not change, that both items grow after part of pulseTime, and that they return to Vector3.one once it has passed. A second should tap a tray while the fryers refuse its type and confirm that only that tray's item pulses and that it stays in place. A third should have an item accepted in the middle of a pulse and verify that the next item on that tray keeps its normal scale. An empty tray and a locked row should produce no cue at all.

@@ -1,7 +1,8 @@
 /*
  * Manages a row of holding points for two item types: type 0 uses img_qiezi and type 1 uses
  * img_xia. addItem places a copy on the first free active point. touchDown on a point hands its
- * item to manager_zhaguo and removes the item only when working accepts that type.
+ * item to manager_zhaguo and removes the item only when working accepts that type. When a tap
+ * cannot be served, the items in the way pulse and sfx_refuse is played.
  */
 using UnityEngine;
 
@@ -21,8 +22,16 @@
 
 	GameObject[] temp_list=new GameObject[3];
 	int[] tempType_list = new int[3];
+	// Seconds of pulse left for the item on each point, 0 when it is at rest.
+	float[] pulse_left = new float[3];
 
     public AudioClip sfx_addItem;
+    // Optional, played when a tap is refused.
+    public AudioClip sfx_refuse;
+
+	// Length in seconds and peak scale of the pulse. A pulseTime of 0 turns the pulse off.
+	public float pulseTime = 0.3f;
+	public float pulseScale = 1.2f;
 
 	// Use this for initialization
 	void Start () {
@@ -55,6 +64,41 @@
 		}
 	}
 
+	void Update () {
+		for (int i = 0; i < temp_list.Length; i++) {
+			if (pulse_left [i] <= 0 || !temp_list [i]) {
+				continue;
+			}
+
+			pulse_left [i] -= Time.deltaTime;
+			if (pulse_left [i] <= 0) {
+				temp_list [i].transform.localScale = Vector3.one;
+			} else {
+				// Half a sine wave: normal size at both ends, pulseScale in the middle.
+				float wave = Mathf.Sin (pulse_left [i] / pulseTime * Mathf.PI);
+				temp_list [i].transform.localScale = Vector3.one * (1 + (pulseScale - 1) * wave);
+			}
+		}
+	}
+
+	// Returns false when the point holds no item. A pulse that is already running is left to
+	// finish, so fast tapping does not make the item jump.
+	bool startPulse(int id){
+		if (!temp_list [id]) {
+			return false;
+		}
+		if (pulse_left [id] <= 0) {
+			pulse_left [id] = pulseTime;
+		}
+		return true;
+	}
+
+	void playRefuse(){
+		if (sfx_refuse && MusicControl.instance) {
+			MusicControl.instance.playSound (sfx_refuse);
+		}
+	}
+
 	public void addItem(int type){
 		for (int i = 0; i < point_list.Length; i++) {
 			// A point with exactly one child counts as empty, so each point holds one fixed child
@@ -72,6 +116,8 @@
                 }
 				temp_list [i].transform.SetParent (point_list [i].transform);
 				temp_list [i].transform.localScale = Vector3.one;
+				// The last item may have left this point in the middle of a pulse.
+				pulse_left [i] = 0;
 				temp_list [i].transform.localPosition=Vector3.zero;
 				temp_list [i].SetActive (true);
                 if (MusicControl.instance)
@@ -84,15 +130,29 @@
                     GuideShop5.instance.nextStep();
                 }
 
-                break;
+                return;
 			}
+		}
+
+		// No point took the item. A row without any items, such as a locked one, stays silent.
+		bool hasItem = false;
+		for (int i = 0; i < temp_list.Length; i++) {
+			if (startPulse (i)) {
+				hasItem = true;
+			}
+		}
+		if (hasItem) {
+			playRefuse ();
 		}
 	}
 
 	public void touchDown(int id){
 		// The item is destroyed only when manager_zhaguo.working accepts its type; otherwise it
-		// stays on the point.
-		if (temp_list [id] && manager_zhaguo.working (tempType_list[id])) {
+		// stays on the point and pulses.
+		if (!temp_list [id]) {
+			return;
+		}
+		if (manager_zhaguo.working (tempType_list[id])) {
 			Destroy (temp_list [id]);
 
 			if (GuideManange.isDoGuide && GameBean.select_chapter == 4 && GuideManange.guide5Index == 15)
@@ -100,6 +160,9 @@
                 GuideShop5.instance.nextStep();
             }
 
+		} else {
+			startPulse (id);
+			playRefuse ();
 		}
 	}
 }
